The blood overlay reacts the same way to every hit, so a graze looks as bad as a heavy blow. Let designers make stronger hits show more blood, within a limit they can set. Scenes that don't opt in must look as they do now.

OnPlayerDamage receives the damage as amount but never uses it when it picks the overlay's alpha. If screenBlood is fully clear, the hit sets alpha to 0.7; otherwise it adds 0.1 to whatever is there. A hit for 2 and a hit for 100 therefore look identical, although the number needed to tell them apart is already passed in.

I keep the two existing steps as the base and add an extra derived from amount on top, in both branches. The extra is amount times a new inspector value, bloodAlphaPerDamage, clamped between 0 and maxExtraBloodAlpha. Replacing 0.7 and 0.1 with a purely proportional formula would be simpler to describe, but it would change the look of every existing scene and could make small hits almost invisible. With the factor defaulting to 0, the extra is 0 and both branches produce the alpha they produce today. The method signature stays as it is, so callers need no change.

Take a factor of 0.005. On a clear overlay, a hit for 20 gives 0.7 now and 0.8 with the extra; a hit for 100 would ask for 0.5 extra, is held to the default limit of 0.3, and lands on 1. On an overlay already at 0.65, the hit for 20 gives 0.75 now and 0.85 with the extra. I limit the extra rather than the final alpha because several hits in a row can already push alpha past 1, and capping the total would alter that even for scenes that leave scaling off. The 0.3 ceiling is what a first hit has left above 0.7.

The lower bound of the clamp means a negative product never weakens the overlay below the ordinary step. A stronger hit starts from a higher alpha, so it probably also takes longer to fade, which suits the purpose. The right factor depends on the damage range that callers send, which still has to be checked when tuning. A test should pin the 0.7 and plus 0.1 results at factor 0 for different amounts, then the scaled and limited values above, using a small tolerance for floats.

@@ -20,6 +20,13 @@
 	public GunfireScrN gun;
 
 	public Image screenBlood;
+
+	[Tooltip("Extra blood overlay alpha per point of damage. 0 shows every hit at the same strength.")]
+	public float bloodAlphaPerDamage = 0f;
+
+	[Tooltip("Most extra alpha that the damage of a single hit can add.")]
+	[Range(0f, 0.3f)]
+	public float maxExtraBloodAlpha = 0.3f;
 
 	public AudioClip Reload;
 
@@ -119,17 +126,19 @@
 	public void OnPlayerDamage(int amount)
 	{
 		// A first hit jumps straight to 0.7 alpha, and later hits add 0.1 each, so 0.65 becomes
-		// 0.75.
+		// 0.75. Either way the hit's damage can add a limited extra on top, which is 0 by default.
+		float extraAlpha = Mathf.Clamp(amount * bloodAlphaPerDamage, 0f, maxExtraBloodAlpha);
+
 		if (screenBlood.color.a <= 0f)
 		{
 			Color color = screenBlood.color;
-			color = new Color(color.r, color.g, color.b, 0.7f);
+			color = new Color(color.r, color.g, color.b, 0.7f + extraAlpha);
 			screenBlood.color = color;
 		}
 		else
 		{
 			Color color = screenBlood.color;
-			color = new Color(color.r, color.g, color.b, color.a + 0.1f);
+			color = new Color(color.r, color.g, color.b, color.a + 0.1f + extraAlpha);
 			screenBlood.color = color;
 		}
 
